Client code can set the line and color of each cell border on a Style, but cannot read either back, because the members that report them are internal. It also has no direct way to ask whether a Style has any border line, or to take all lines off at once. Please let callers outside the assembly read the line type and the color of each border, including the diagonals, check whether any line is set, and remove every line in one call. Removing lines should leave the stored border colors alone, and the existing setters must behave as they do now.

The border part of Style is open in one direction only. SetBorderLine and SetBorderColor are both public, so any client can give a side a line and a color. The two members that answer the reverse question, GetBorderLine and GetBorderColor, are both internal. A client that receives a Style can therefore change its borders without being able to find out what they are.

This matters more here than on a plain value object, because a Style writes into the CellFormat it holds, and the header says that changes reach whatever else holds the same format. Before changing a side, a careful client wants to look at it first. The worksheet itself builds a Style around a cell's format, so the borders behind a Style are often ones that the client did not set. Keeping its own record of what it passed to SetBorderLine would not cover that case.

The color half is simple. GetBorderColor takes a BorderType, which already appears in the public signature of SetBorderLine, and returns a System.Drawing.Color. Nothing internal leaks through its signature, so I can make the method public as it stands. Its results do not change, and code inside the assembly that calls it still compiles against the same name and parameters.

The line half needs a separate member. GetBorderLine returns BorderLineStyle, while the public setter speaks BorderLineType and the comment on SetBorderLine says that it casts between the two by number. If I made GetBorderLine public, clients would get a different enum from the one they pass in, and it probably would not compile if BorderLineStyle is internal. Changing its return type would disturb callers inside the assembly. So I leave GetBorderLine alone and give clients GetBorderLineType, which calls it and casts the result to BorderLineType.

Casting in both directions rests on the same assumption that the setter already makes, namely that the two enums agree value for value. I prefer that to a second mapping by name, because a name switch could drift away from the cast in SetBorderLine and then a value would not survive the round trip. The comment on SetBorderLine should mention the reverse cast, since whoever renumbers either enum now has two casts to think about. If a format ever holds a BorderLineStyle number that BorderLineType has no name for, the caller gets that bare number, and whether such a number exists still has to be checked.

Take a Left border as an example. Client code calls SetBorderLine with BorderType.Left and the BorderLineType whose number equals BorderLineStyle.Thin. Today the only member that reports this is the internal GetBorderLine, so a client asking for the value does not compile. With the new method, GetBorderLineType(BorderType.Left) gives back the same BorderLineType that went in. For the color, setting ARGB(128, 10, 20, 30) stores it without its alpha, and GetBorderColor(BorderType.Left) returns ARGB(255, 10, 20, 30), now to outside callers as well.

Once single sides can be read, the next question is whether the style has any border at all. Without help, every client would write six calls and would easily forget the two diagonals. HasBorders answers it by returning true as soon as one side has a line style other than BorderLineStyle.None. It looks at lines only, because a color on a side without a line does not make a border. A style whose Top side has a red color and no line therefore gives false, while one with only a DiagonalUp line gives true.

Clearing is the write counterpart of that question. ClearBorders sets BorderLineStyle.None on every side through ApplyBorderLine, the method that SetBorderLine already goes through. Afterwards HasBorders is false, whatever lines were there before. Like every other setter on this class it works on the live format, so other holders of that format lose their lines too. I say so in its comment, because one call that touches six sides makes the effect easier to notice.

I keep the colors when clearing. Resetting them would mean choosing a value for no color, and Color.Empty is the only candidate these lines suggest. How the border object treats an empty color would have to be checked first, and the task does not need it. Leaving the color has a useful side effect as well: a side that gets a line again still has the color it had before. The comment on GetBorderColor should then warn that a color can be reported for a side that has no line.

HasBorders and ClearBorders need the same set of sides, so I put them in one private static array, AllBorderTypes, with Left, Right, Top, Bottom, DiagonalUp and DiagonalDown. Enumerating the enum with Enum.GetValues would be shorter, but BorderType may hold members that the border methods have no case for. Such a member would do no harm, since GetBorderLine returns None for it, but a fixed list states exactly which sides are meant. The cost is that a new side has to be entered there too, which the comment on the array records.

Unlisted border types need no new handling. The comment on GetBorderLine says that they return None without reading the borders, and GetBorderLineType passes that on as the BorderLineType with the same number. GetBorderColor keeps giving Color.Empty for them. I do not introduce an exception here, because the setters ignore unlisted types as well, and a reader that throws where the writer stays silent would be an awkward pair.

Tests should pin down the round trip for each of the six sides, with a different line type per side so that a mixed-up side shows. They should also check that a translucent color reads back opaque, and that HasBorders is false with only a color set and true with only a diagonal line set. For ClearBorders, I would set lines and colors on all six sides, clear them, and then expect HasBorders to be false and every color to be unchanged. One last case should clear one of two styles that wrap the same format and see the lines disappear from both.

@@ -5,7 +5,9 @@
  * default format. FromCell picks between the first two from the worksheet's painter setting and
  * the cell's number format. Colors going in or out lose their alpha through ToOpaqueColor.
  * Alignment and border values are translated between the public enums, the internal CellAlignment
- * and BorderSides values, small integer codes, and GDI+ dash styles with pen widths. Clone,
+ * and BorderSides values, small integer codes, and GDI+ dash styles with pen widths. Border lines
+ * and colors can be set and read back side by side through public members, and HasBorders and
+ * ClearBorders test or remove the lines of all sides at once. Clone,
  * DeepCopy and ApplyFormatting put a new CellFormat on the same owner, so their results do not
  * share format state with this Style.
  */
@@ -35,6 +37,21 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private GridDesktop grid;
+
+		/// <summary>
+		/// The sides that the border getters and setters below have a case for. HasBorders and
+		/// ClearBorders walk this list, so a side added to those switches must be added here too.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly BorderType[] AllBorderTypes = new BorderType[]
+		{
+			BorderType.Left,
+			BorderType.Right,
+			BorderType.Top,
+			BorderType.Bottom,
+			BorderType.DiagonalUp,
+			BorderType.DiagonalDown
+		};
 
 		/// <summary>
 		/// Wraps the given format as it is; wrapper stays null, so GetWrapper returns null for such
@@ -489,6 +506,16 @@
 		}
 
 		/// <summary>
+		/// Reads back what SetBorderLine stored, casting BorderLineStyle to BorderLineType by
+		/// number. Border types that GetBorderLine does not list give the value with the number of
+		/// BorderLineStyle.None.
+		/// </summary>
+		public BorderLineType GetBorderLineType(BorderType borderType)
+		{
+			return (BorderLineType)GetBorderLine(borderType);
+		}
+
+		/// <summary>
 		/// Each BorderType picks the matching BorderSides entry of the format's border collection.
 		/// Types not listed return None without reading the borders.
 		/// </summary>
@@ -515,9 +542,10 @@
 
 		/// <summary>
 		/// Uses the same side selection as GetBorderLine; the stored color is returned with alpha
-		/// forced to 255, and unlisted types give Color.Empty.
-		/// </summary>
-		internal System.Drawing.Color GetBorderColor(BorderType borderType)
+		/// forced to 255, and unlisted types give Color.Empty. The line style is not checked, so a
+		/// side without a line can still report a color.
+		/// </summary>
+		public System.Drawing.Color GetBorderColor(BorderType borderType)
 		{
 			switch (borderType)
 			{
@@ -539,8 +567,27 @@
 		}
 
 		/// <summary>
-		/// Casts BorderLineType to BorderLineStyle by number, so the two enums must agree value for
-		/// value.
+		/// True when at least one side, diagonals included, has a line style other than None.
+		/// Colors are not looked at, so a side with a color but no line does not count.
+		/// </summary>
+		public bool HasBorders
+		{
+			get
+			{
+				foreach (BorderType borderType in AllBorderTypes)
+				{
+					if (GetBorderLine(borderType) != BorderLineStyle.None)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Casts BorderLineType to BorderLineStyle by number, and GetBorderLineType casts back the
+		/// same way, so the two enums must agree value for value.
 		/// </summary>
 		public void SetBorderLine(BorderType borderType, BorderLineType borderLineType)
 		{
@@ -575,6 +622,19 @@
 				return;
 			default:
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Sets the line style of every side, diagonals included, to None in the live format, so
+		/// whatever shares that format loses its lines too. Border colors are kept, and a side that
+		/// gets a line again still has its old color.
+		/// </summary>
+		public void ClearBorders()
+		{
+			foreach (BorderType borderType in AllBorderTypes)
+			{
+				ApplyBorderLine(borderType, BorderLineStyle.None);
 			}
 		}
 
